Callers that catch a Firebase authentication failure get an error code string, but nothing in this file turns that code into the Polish message meant for the user. Every caller picks a text constant by hand, and an unfamiliar code has no defined fallback. The missing-verification-id code also carries a trailing space, so it never equals the code as Firebase reports it. We need one place, FirebaseErrorTexts.ForCode, that takes a code and returns its message, with the general unknown-problem text for anything unrecognised. We also need a list of all known codes so tests can check the mapping is complete.

The file holds two static classes of string constants. FirebaseErrorCodes has one const per Firebase error code, and each value but one equals its name. FirebaseErrorTexts has a Polish message under the same constant name, plus OTHER and ERROR_TO_MANY_REQUESTS, which have no code counterpart. The header comment states the weakness plainly: nothing here links a code to its text, so every caller has to choose the matching text constant itself.

The existing callers work this way. They throw FirebaseException with a text constant picked by name, for example FirebaseErrorTexts.ERROR_INVALID_VERIFICATION_CODE or FirebaseErrorTexts.ERROR_REQUIRES_RECENT_LOGIN. That is fine when the caller already knows which failure happened. It does not help when the failure arrives as a code string from Firebase and has to be shown to the user. A caller in that position would need its own twenty-odd-branch comparison. Since the two classes line up by name and the comments warn not to match them by position, that comparison belongs here, next to the constants.

There is also a real defect in the codes. FirebaseErrorCodes.ERROR_MISSING_VERIFICATION_ID has the value "ERROR_MISSING_VERIFICATION_ID " with a trailing space. Every other code equals its name exactly, so this is clearly a typo. The effect is that an equality check against a code reported by Firebase can never succeed for this one. If I build a lookup on these constants without fixing it, the case label for this code would carry the space and would never match. I am correcting the value to "ERROR_MISSING_VERIFICATION_ID". That is a change a caller could notice: code compiled against the old constant keeps the old value until it is rebuilt, which the class summary already warns about. But no comparison against real Firebase input could have worked with the old value, so nothing correct depends on it.

For the lookup I am using a plain switch on the code string inside FirebaseErrorTexts. The case labels are the FirebaseErrorCodes constants themselves. That is legal because they are compile-time consts. It also means the compiler rejects duplicate labels, so two codes cannot accidentally share one value. The method is named ForCode and returns the text constant of the same name for each code.

I considered a static Dictionary<string, string> built from the two classes. It would need a type from System.Collections.Generic and an initialiser that runs at type load. More importantly, it gives no compile-time check against duplicate keys, only a runtime exception on first use. Building the map by reflection over names would remove the hand-written pairing entirely. But it would also silently pair OTHER or ERROR_TO_MANY_REQUESTS with nothing, and it makes the mapping invisible to anyone reading the file. The switch keeps each pairing explicit and reviewable, and it matches the file's plain-constant style.

Input handling: a null, empty or whitespace-only code returns OTHER, checked with string.IsNullOrWhiteSpace before the switch so no null reaches Trim. Any other input is trimmed before matching, so a code padded with whitespace still resolves. Matching stays case-sensitive, because Firebase reports these codes in upper case and I do not want to widen what counts as a match beyond that. Anything that falls through reaches the default branch and returns OTHER. That gives OTHER the role it already implies: the general unknown-problem message.

Several codes share wording. The missing and invalid phone number codes have the same text, as do ERROR_MULTI_FACTOR_INFO_NOT_FOUND and ERROR_SECOND_FACTOR_REQUIRED, and the missing and invalid verification id codes. I still return each code's own text constant rather than collapsing the case labels. That way a later change to one message does not silently change the other, and the one-to-one naming stays the rule the comments describe.

ERROR_TO_MANY_REQUESTS has no code constant, and I am not inventing one. The lookup never returns it, so it stays a text that callers pick by name, as they do today. I am saying so in the header comment so nobody assumes the lookup covers every text. A too-many-requests code passed to ForCode lands in the default branch and yields OTHER.

To let a test prove the mapping is complete, I am adding FirebaseErrorCodes.All. It is a static readonly string array listing every code in declaration order. It is readonly, not const, because arrays cannot be constants. Being a field, it is read at run time rather than copied into other assemblies. A test can iterate it and assert two things: that ForCode never returns OTHER for a listed code, and that the result equals the text constant of the same name. A second test should pin that every entry equals its own name with no surrounding whitespace, which would have caught the trailing space. Arrays are mutable, so a caller could overwrite entries. I am accepting that for a list meant for tests and diagnostics rather than adding a read-only wrapper type.

Comments need updating wherever they become false. The header comment no longer can say that nothing links a code to its text. The FirebaseErrorCodes summary should mention All and the lookup. The FirebaseErrorTexts summary should point to ForCode. The OTHER summary should say it is also the fallback. The comment on the first code constant about matching by name stays true and stays as it is.

Two worked examples. Today FirebaseErrorCodes.ERROR_MISSING_VERIFICATION_ID is "ERROR_MISSING_VERIFICATION_ID " and compares unequal to "ERROR_MISSING_VERIFICATION_ID". No helper exists, so a caller gets no message without writing its own mapping. With the new lines, ForCode("ERROR_MISSING_VERIFICATION_ID") returns "Wystąpił problem z weryfikacją.", and so does ForCode("  ERROR_MISSING_VERIFICATION_ID ") after trimming. ForCode("ERROR_SESSION_EXPIRED") returns "Twój kod sms wygasł. Skorzystaj z nowego." ForCode(null) or ForCode("error_session_expired") returns "Wystąpił nieznany problem."

Nothing existing changes for the current callers. They reference text constants only, and every text constant keeps its name and value. The only value that changes anywhere is the trailing space removed from one code constant. The new members are additions, so every line that uses these classes today compiles and gets the same strings.

@@ -2,15 +2,19 @@
  * Holds two groups of string constants for Firebase authentication errors: FirebaseErrorCodes with
  * the error code strings, and FirebaseErrorTexts with Polish messages meant for the user. Each
  * code constant has a text constant of the same name. The text class also adds OTHER and
- * ERROR_TO_MANY_REQUESTS, which have no code counterpart. Nothing here links a code to its text,
- * so any caller that shows a message has to choose the matching text constant itself.
+ * ERROR_TO_MANY_REQUESTS, which have no code counterpart. FirebaseErrorTexts.ForCode links a code
+ * to its text and falls back to OTHER for a missing or unknown code. ERROR_TO_MANY_REQUESTS is
+ * never returned by that lookup, so a caller that wants it still has to choose it by name.
+ * FirebaseErrorCodes.All lists every known code, so tests can check that each one has a text.
  */
 namespace ESelf.Droid
 {
     /// <summary>
     /// Error code strings, each kept as a const named after the code it holds. Because these are
     /// compile-time constants, their values are copied into every assembly that uses them, so
-    /// changing a value means rebuilding those assemblies.
+    /// changing a value means rebuilding those assemblies. Every value equals its name exactly,
+    /// with no surrounding whitespace, so it compares equal to the code Firebase reports. All
+    /// holds the same codes as an array read at run time.
     /// </summary>
     public static class FirebaseErrorCodes
     {
@@ -50,7 +54,7 @@
 
         public const string ERROR_INVALID_VERIFICATION_CODE = "ERROR_INVALID_VERIFICATION_CODE";
 
-        public const string ERROR_MISSING_VERIFICATION_ID = "ERROR_MISSING_VERIFICATION_ID ";
+        public const string ERROR_MISSING_VERIFICATION_ID = "ERROR_MISSING_VERIFICATION_ID";
 
         public const string ERROR_QUOTA_EXCEEDED = "ERROR_QUOTA_EXCEEDED";
 
@@ -59,11 +63,42 @@
         public const string ERROR_SESSION_EXPIRED = "ERROR_SESSION_EXPIRED";
 
         public const string ERROR_EMAIL_ALREADY_IN_USE = "ERROR_EMAIL_ALREADY_IN_USE";
+
+        /// <summary>
+        /// Every code above, in declaration order. This is a static readonly field rather than a
+        /// constant, so its contents are read at run time and not copied into other assemblies.
+        /// Each entry is expected to give its own text from FirebaseErrorTexts.ForCode.
+        /// </summary>
+        public static readonly string[] All =
+        {
+            ERROR_MISSING_CLIENT_IDENTIFIER,
+            ERROR_REQUIRES_RECENT_LOGIN,
+            ERROR_APP_NOT_AUTHORIZED,
+            ERROR_MISSING_MULTI_FACTOR_SESSION,
+            ERROR_MISSING_MULTI_FACTOR_INFO,
+            ERROR_INVALID_MULTI_FACTOR_SESSION,
+            ERROR_MULTI_FACTOR_INFO_NOT_FOUND,
+            ERROR_SECOND_FACTOR_REQUIRED,
+            ERROR_SECOND_FACTOR_ALREADY_ENROLLED,
+            ERROR_MAXIMUM_SECOND_FACTOR_COUNT_EXCEEDED,
+            ERROR_UNSUPPORTED_FIRST_FACTOR,
+            ERROR_EMAIL_CHANGE_NEEDS_VERIFICATION,
+            ERROR_MISSING_PHONE_NUMBER,
+            ERROR_INVALID_PHONE_NUMBER,
+            ERROR_MISSING_VERIFICATION_CODE,
+            ERROR_INVALID_VERIFICATION_CODE,
+            ERROR_MISSING_VERIFICATION_ID,
+            ERROR_QUOTA_EXCEEDED,
+            ERROR_INVALID_VERIFICATION_ID,
+            ERROR_SESSION_EXPIRED,
+            ERROR_EMAIL_ALREADY_IN_USE
+        };
     }
 
     /// <summary>
     /// Polish messages shown to the user. Each one has the same constant name as its code in
-    /// FirebaseErrorCodes, and several codes share identical wording.
+    /// FirebaseErrorCodes, and several codes share identical wording. ForCode returns the message
+    /// for a code string, so callers holding a code do not have to pick the constant themselves.
     /// </summary>
     public static class FirebaseErrorTexts
     {
@@ -123,7 +158,8 @@
         public const string ERROR_EMAIL_ALREADY_IN_USE = "Wprowadzony adres e-mail jest już skojarzony z innym kontem.";
 
         /// <summary>
-        /// A general "unknown problem" message with no code constant of the same name.
+        /// A general "unknown problem" message with no code constant of the same name. ForCode
+        /// returns it for a null, empty or unrecognised code.
         /// </summary>
         public const string OTHER = "Wystąpił nieznany problem.";
 
@@ -131,5 +167,66 @@
         /// A text for a too-many-requests condition that has no constant in FirebaseErrorCodes.
         /// </summary>
         public const string ERROR_TO_MANY_REQUESTS = "Zablokowaliśmy wszystkie zapytania z twojego urządzenia z powodu podejrzanej aktywności. Spróbuj ponownie później.";
+
+        /// <summary>
+        /// Returns the message for a Firebase error code. The code is trimmed and then compared
+        /// case-sensitively with the constants in FirebaseErrorCodes. A null, empty or unknown
+        /// code gives OTHER. ERROR_TO_MANY_REQUESTS is never returned here.
+        /// </summary>
+        public static string ForCode(string errorCode)
+        {
+            if (string.IsNullOrWhiteSpace(errorCode))
+            {
+                return OTHER;
+            }
+
+            switch (errorCode.Trim())
+            {
+                case FirebaseErrorCodes.ERROR_MISSING_CLIENT_IDENTIFIER:
+                    return ERROR_MISSING_CLIENT_IDENTIFIER;
+                case FirebaseErrorCodes.ERROR_REQUIRES_RECENT_LOGIN:
+                    return ERROR_REQUIRES_RECENT_LOGIN;
+                case FirebaseErrorCodes.ERROR_APP_NOT_AUTHORIZED:
+                    return ERROR_APP_NOT_AUTHORIZED;
+                case FirebaseErrorCodes.ERROR_MISSING_MULTI_FACTOR_SESSION:
+                    return ERROR_MISSING_MULTI_FACTOR_SESSION;
+                case FirebaseErrorCodes.ERROR_MISSING_MULTI_FACTOR_INFO:
+                    return ERROR_MISSING_MULTI_FACTOR_INFO;
+                case FirebaseErrorCodes.ERROR_INVALID_MULTI_FACTOR_SESSION:
+                    return ERROR_INVALID_MULTI_FACTOR_SESSION;
+                case FirebaseErrorCodes.ERROR_MULTI_FACTOR_INFO_NOT_FOUND:
+                    return ERROR_MULTI_FACTOR_INFO_NOT_FOUND;
+                case FirebaseErrorCodes.ERROR_SECOND_FACTOR_REQUIRED:
+                    return ERROR_SECOND_FACTOR_REQUIRED;
+                case FirebaseErrorCodes.ERROR_SECOND_FACTOR_ALREADY_ENROLLED:
+                    return ERROR_SECOND_FACTOR_ALREADY_ENROLLED;
+                case FirebaseErrorCodes.ERROR_MAXIMUM_SECOND_FACTOR_COUNT_EXCEEDED:
+                    return ERROR_MAXIMUM_SECOND_FACTOR_COUNT_EXCEEDED;
+                case FirebaseErrorCodes.ERROR_UNSUPPORTED_FIRST_FACTOR:
+                    return ERROR_UNSUPPORTED_FIRST_FACTOR;
+                case FirebaseErrorCodes.ERROR_EMAIL_CHANGE_NEEDS_VERIFICATION:
+                    return ERROR_EMAIL_CHANGE_NEEDS_VERIFICATION;
+                case FirebaseErrorCodes.ERROR_MISSING_PHONE_NUMBER:
+                    return ERROR_MISSING_PHONE_NUMBER;
+                case FirebaseErrorCodes.ERROR_INVALID_PHONE_NUMBER:
+                    return ERROR_INVALID_PHONE_NUMBER;
+                case FirebaseErrorCodes.ERROR_MISSING_VERIFICATION_CODE:
+                    return ERROR_MISSING_VERIFICATION_CODE;
+                case FirebaseErrorCodes.ERROR_INVALID_VERIFICATION_CODE:
+                    return ERROR_INVALID_VERIFICATION_CODE;
+                case FirebaseErrorCodes.ERROR_MISSING_VERIFICATION_ID:
+                    return ERROR_MISSING_VERIFICATION_ID;
+                case FirebaseErrorCodes.ERROR_QUOTA_EXCEEDED:
+                    return ERROR_QUOTA_EXCEEDED;
+                case FirebaseErrorCodes.ERROR_INVALID_VERIFICATION_ID:
+                    return ERROR_INVALID_VERIFICATION_ID;
+                case FirebaseErrorCodes.ERROR_SESSION_EXPIRED:
+                    return ERROR_SESSION_EXPIRED;
+                case FirebaseErrorCodes.ERROR_EMAIL_ALREADY_IN_USE:
+                    return ERROR_EMAIL_ALREADY_IN_USE;
+                default:
+                    return OTHER;
+            }
+        }
     }
 }
